The options behind the book page number dialog are awkward to build on. Hovering over a public property says nothing about what it means for the dialog. The by-reference comparison is explained for Book but not for Chapter, which does the same. Getters come in two shapes, and notification names are typed as text that a rename would leave behind.

Please give the public options clear descriptions, one consistent style, and notification names tied to their properties. Values, notification names and timing, the interop byte handling and disposal must all stay exactly as they are.

This class carries the choices a user makes about numbering a book page, so its public properties are what somebody writing the dialog reads first. Right now none of them has a description. The names help, but they leave real questions open: whether the continue choice and the start number affect each other, whether the start number is checked, and who is meant to look at the not-first-chapter flag.

What I know of the program makes that last question concrete. The page number dialog fills a check row from ContinueFromPreviousChapter, enables that row from NotFirstChapter, and fills a number row from StartPageNumber. It later writes the first and last of these back. So the connection between the flag and the choice lives in the dialog, and nothing on the property tells the next author about it.

The setters confirm that the options are independent. The StartPageNumber setter compares with the stored int, stores the new one and raises the notification; it neither clamps nor touches the continue choice. The NotFirstChapter setter has the same form and also touches only its own field. I want the descriptions to say this outright, because a reader could easily assume that clearing the flag also clears the continue choice.

The second weakness is uneven commentary. Inside the Book setter a comment explains that values are compared by reference, so a distinct object with identical content still replaces the field and notifies. Chapter uses the same object.ReferenceEquals test with no word about it. Someone comparing the two might conclude that Chapter behaves differently. That fact also matters to callers rather than to whoever maintains the setter, so it belongs in the description of both properties and not in one setter body.

The third is the mix of accessor shapes. NotFirstChapter already has an expression-bodied getter, while StartPageNumber, Book and Chapter each spend four lines on a block that returns a field. There is no difference in meaning between them, only noise that makes a reader look for one. I settle on the short form, since the file already uses it, and leave the setters as blocks because they hold a condition and two statements.

The fourth is the notification names. Each one is a quoted string that happens to match the property around it. If someone renames StartPageNumber with an ordinary refactoring, the literal can stay behind and listeners are told about a property that no longer exists, with no compile error. Using nameof ties the two together. It is a compile-time constant, so the argument passed to OnPropertyChanged is still the same string.

Take StartPageNumber holding 3 and a caller assigning 7. Under the present lines the comparison finds a difference, the field becomes 7 and OnPropertyChanged receives "StartPageNumber". Under the new lines exactly the same happens, since nameof(StartPageNumber) evaluates to that text. Assigning 7 a second time fails the inequality test in both versions, so nothing is stored and nothing is raised.

For the reference properties, suppose Chapter holds one BookChapterEntry and a caller assigns another object with the same content. ReferenceEquals returns false, so the field is replaced and "Chapter" is raised, before and after. Assigning the very same object raises nothing, again in both. The only difference is that the description of Chapter now states this rule, where today a reader has to work it out from the condition.

I consider folding the five setters into one shared helper that compares, stores and notifies, perhaps taking the caller's name automatically. It would be shorter, but it would have to choose between value comparison for the bools and the int and reference comparison for the entries. A default equality comparer would quietly change Book and Chapter if those types define their own equality. That is a behaviour risk for a matter of style, so I leave the conditions where they are.

I also consider letting the data source enforce the link between options, for example by clearing the continue choice when NotFirstChapter turns false. The dialog probably never needs it, because it disables the row itself, and it would add a second notification and make the order of assignments matter. The same goes for range checks on the start number: a caller that passes an unusual value today gets it back, and that should hold. The descriptions record these facts rather than altering them.

The wording needs some care. Where the code settles a matter, such as the independence of the options, I state it plainly. Where the meaning comes from the name and from how the dialog uses it, I keep to what that supports: the start number is what numbering starts from, and the flag says the chapter is not the first. I do not promise how the numbering is finally applied to pages, which is decided elsewhere and would have to be checked there.

The attributes must survive untouched. NotFirstChapter marks both its return value and its setter parameter with UnmanagedType.U1, and those marks have to stay attached to the accessors. That is why the bool properties receive only a description and the nameof argument. The three properties whose getters become shorter carry no such attributes on their accessors, so nothing is lost there. The properties also stay virtual with the same types, so an override elsewhere still fits.

Dispose gets a description too, because the disposing flag decides whether the references are released at all, and a caller cannot tell that from the signature. The line just above it sets m_chapter directly to null instead of going through the property, so letting go of the chapter raises no notification of its own. I put that in the description of Dispose, where someone listening for changes would look, and leave the method body and its attribute alone.

A test should pin down what must not move. For each of the five properties, assigning a different value raises one notification carrying the exact property name, and assigning the same value again raises none. For Book and Chapter, a second object with equal content still notifies. It is also worth asserting that setting NotFirstChapter to false leaves ContinueFromPreviousChapter as it was, since the descriptions now promise it. The expected names in such a test should be written as literal strings, so that an accidental rename shows up there.

@@ -11,6 +11,14 @@
 
 namespace Velmelia.Interop.Persona.Data
 {
+    /// <summary>
+    /// The choices behind the page number options of a book page: whether numbering carries on
+    /// from the previous chapter, the page it starts from, and the book and chapter involved.
+    /// </summary>
+    /// <remarks>
+    /// Each option is stored on its own: setting one never changes another. A property raises its
+    /// change notification only when its stored value really changes.
+    /// </remarks>
     public partial class BooksPageOptionsDataSource : DataSource
     {
         private bool m_continueFromPreviousChapter;
@@ -24,6 +32,13 @@
         {
         }
 
+        /// <summary>
+        /// Whether page numbering carries on from the previous chapter.
+        /// </summary>
+        /// <remarks>
+        /// The choice only makes sense when <see cref="NotFirstChapter"/> is true. The setter does
+        /// not check this; the dialog is expected to disable the choice instead.
+        /// </remarks>
         public virtual bool ContinueFromPreviousChapter
         {
             // MarshalAs U1 makes the bool cross interop as a single byte, both on return here and
@@ -38,61 +53,82 @@
                 if (m_continueFromPreviousChapter != value)
                 {
                     m_continueFromPreviousChapter = value;
-                    OnPropertyChanged("ContinueFromPreviousChapter");
+                    OnPropertyChanged(nameof(ContinueFromPreviousChapter));
                 }
             }
         }
 
+        /// <summary>
+        /// The page number that numbering starts from.
+        /// </summary>
+        /// <remarks>
+        /// Any value is stored as given; keeping the entry within a sensible range is up to the
+        /// dialog that collects it. Setting it leaves
+        /// <see cref="ContinueFromPreviousChapter"/> as it is.
+        /// </remarks>
         public virtual int StartPageNumber
         {
-            get
-            {
-                return m_startPageNumber;
-            }
+            get => m_startPageNumber;
             set
             {
                 if (m_startPageNumber != value)
                 {
                     m_startPageNumber = value;
-                    OnPropertyChanged("StartPageNumber");
+                    OnPropertyChanged(nameof(StartPageNumber));
                 }
             }
         }
 
+        /// <summary>
+        /// The book that the options refer to.
+        /// </summary>
+        /// <remarks>
+        /// Compared by reference, not Equals: a distinct object with identical content still
+        /// replaces the current one and notifies. Setting the book does not reset
+        /// <see cref="Chapter"/>.
+        /// </remarks>
         public virtual BookEntry Book
         {
-            get
-            {
-                return m_book;
-            }
+            get => m_book;
             set
             {
-                // Compared by reference, not Equals: a distinct object with identical content
-                // still replaces the field and notifies.
                 if (!object.ReferenceEquals(m_book, value))
                 {
                     m_book = value;
-                    OnPropertyChanged("Book");
+                    OnPropertyChanged(nameof(Book));
                 }
             }
         }
 
+        /// <summary>
+        /// The chapter that the options refer to.
+        /// </summary>
+        /// <remarks>
+        /// Compared by reference, not Equals: a distinct object with identical content still
+        /// replaces the current one and notifies. The setter does not check that the chapter
+        /// belongs to <see cref="Book"/>.
+        /// </remarks>
         public virtual BookChapterEntry Chapter
         {
-            get
-            {
-                return m_chapter;
-            }
+            get => m_chapter;
             set
             {
                 if (!object.ReferenceEquals(m_chapter, value))
                 {
                     m_chapter = value;
-                    OnPropertyChanged("Chapter");
+                    OnPropertyChanged(nameof(Chapter));
                 }
             }
         }
 
+        /// <summary>
+        /// Whether the chapter is one other than the first, so that there is a previous chapter to
+        /// continue from.
+        /// </summary>
+        /// <remarks>
+        /// The dialog enables the choice to continue numbering from this flag. Setting it to false
+        /// does not clear <see cref="ContinueFromPreviousChapter"/>.
+        /// </remarks>
         public virtual bool NotFirstChapter
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -103,7 +139,7 @@
                 if (m_notFirstChapter != value)
                 {
                     m_notFirstChapter = value;
-                    OnPropertyChanged("NotFirstChapter");
+                    OnPropertyChanged(nameof(NotFirstChapter));
                 }
             }
         }
@@ -119,6 +155,13 @@
             m_chapter = null;
         }
 
+        /// <summary>
+        /// Releases the book and chapter, then disposes the base data source. Letting go of the two
+        /// raises no change notification.
+        /// </summary>
+        /// <param name="disposing">
+        /// true to release the book and chapter as well; false to run only the base disposal.
+        /// </param>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
